A SideMenuItem gives no visual response when the pointer moves over it, so a menu built from these items feels inert. Let a form choose a hover colour through a HoverColor property, applied to caption and icon while the pointer is over an item that is not highlighted. With no hover colour chosen, pointing at an item must change nothing.

Highlighted is currently inferred from the caption's text colour, so changing a colour can silently drop the highlight. It should report only what was last set, and a highlighted item should stay highlighted and follow changes to HighlightedColor.

The item has two looks, highlighted and normal, and no memory of which one it is in. The Highlighted getter compares caption.ForeColor with highlightedColor, and the paint handler picks one of two tinted bitmaps from that same answer. The pointer plays no part in the appearance: OnChildMouseEnter only raises the event again on the control itself, and nothing changes colour as a result.

Adding a third colour on top of that arrangement is where it breaks. If hovering simply writes a new colour into the caption, the getter starts to describe the hover. With a highlight colour of blue and a hover colour that is also blue, pointing at an ordinary item would make Highlighted read true, and the setter would then return early when somebody really tries to highlight it. So the state has to be stored before hovering can be added safely.

The inferred state already goes wrong without any hovering. Take HighlightedColor blue, UnhighlightedColor black and Highlighted set to true, then assign gray to UnhighlightedColor. Today the setter writes gray straight into the caption, the comparison of gray with blue fails, and Highlighted reads false although nobody cleared it. With a stored flag the caption stays blue, Highlighted stays true, and gray appears only once the highlight is removed.

The opposite order fails too. If the item is highlighted in blue and HighlightedColor becomes red, the present setter drops the highlighted tint but leaves the caption blue, so blue against red again gives false. I want the new colour to reach the caption at once when the flag is set. When the item is not highlighted, that setter has no reason to touch the caption, and I keep it that way.

One more result changes on purpose. If both colours are set to black, the caption is black and Highlighted reads true today whatever was asked for, and assigning true does nothing. With the flag it reads false until someone sets it. That is what the property name promises, and it matters because TabSideMenuItem and SideMenuIcon derive from this class and may well read the property.

With the state held in fields, a single rule can decide the look: highlighted wins, then hover, then normal. I let the highlight win because it marks the chosen entry, and a pointer passing over it should not make it look unchosen. The caption and the icon must apply the rule in the same order, otherwise the text could show one colour while the icon shows another. One small helper sets the caption colour and invalidates the icon together.

HoverColor uses Color.Empty to mean that there is no effect, and that is its starting value. The main form walks its primary menu panel's controls as SideMenuItem objects, and those menus should look the same until somebody picks a colour. A separate on/off switch would only add a second setting that could disagree with the first. Assigning Color.Empty while the pointer is on the item must put the ordinary colour back immediately.

An item without a hover colour needs a little more care than a test for emptiness in the colour rule. If every enter and leave rewrote the caption, a caption that has never been given an explicit colour could switch from an inherited one to unhighlightedColor just because the mouse passed. I therefore compare whether the hover look is showing before and after the pointer moves, and apply colours only when that answer differs. Without a hover colour it is false both times.

The item is covered by two children, so moving from the icon to the caption produces a leave on one and an enter on the other. A plain boolean depends on the order of those two events: an enter followed by a late leave would switch the hover off while the pointer is still inside. Remembering which child the pointer is over solves this, because a leave counts only when it comes from the child that is current.

The obvious alternative is to test on leave whether the mouse position still falls inside the control's rectangle. That goes wrong when a click opens a dialog on top of the item: the position is still inside, the leave is ignored, and the hover colour stays on behind the dialog. Tracking the child needs no geometry and clears in that case. Crossing between the children may set the caption colour twice, which is cheap.

Disabling is the other way to get stuck. A click handler may well disable the item it belongs to, and a disabled control takes no mouse input, so I do not want to rely on a leave arriving afterwards. Clearing the hovered child when Enabled turns false settles it. If the pointer is still there once the item is enabled again, the next enter brings the colour back.

The icon needs a third tinted bitmap, cached like the other two. The Image setter has to clear it as well, or a hovered item would go on showing the old picture in the hover tint. I build it only in a paint that actually shows the hover, so an item that never uses the feature never pays for the extra copy. A change of hover colour drops just that one bitmap.

On the event side I keep what subscribers see. The control goes on raising its own MouseEnter for either child, with the hover colour applied first so that a handler finds the item in its current look. I do not forward the children's leave as the control's MouseLeave, because that would give existing subscribers events they do not receive through this path now. The leave handlers are attached in the constructor after InitializeComponent, which keeps hand-written wiring out of the designer's section.

Tests should pin the flag first: highlight, change each colour in turn, and check that Highlighted stays true and the caption follows HighlightedColor. Then, with hover orange and normal black, entering the icon gives an orange caption with Highlighted still false, moving to the caption keeps orange in either event order, and leaving gives black. A highlighted item should stay in its highlight colour throughout, and an item without HoverColor should keep its caption colour untouched. Disabling a hovered item should restore black, and replacing Image while hovered should show the new picture.

@@ -1,8 +1,9 @@
 /*
  * A clickable side-menu entry made of a square icon docked on the left and a caption label filling
- * the rest. Its highlighted state is not stored separately: it is read from the caption's text
- * colour. The icon is drawn as a tinted copy of the Image, where each pixel takes the highlight or
- * normal colour but keeps its own transparency. The two tinted bitmaps are cached and rebuilt
+ * the rest. The highlighted state and the child under the pointer are stored, and together they
+ * choose the highlight, hover or normal colour for both children. The icon is drawn as a tinted
+ * copy of the Image, where each pixel takes the chosen colour but keeps its own transparency. The
+ * tinted bitmaps are cached and rebuilt
  * lazily in the icon's paint handler after an image or colour change clears them. Clicks and
  * mouse-enter on either child are raised again as the control's own events. Hiding the caption
  * moves the text into a tooltip on the icon.
@@ -33,10 +34,20 @@
         private System.Windows.Forms.PictureBox icon;
         private System.Windows.Forms.Label caption;
         private System.Windows.Forms.ToolTip toolTip;
+        private Color hoverColor = Color.Empty;
+        private Bitmap hoverImage;
+        private bool highlighted;
+        /// <summary>
+        /// The child the pointer is over, or null. Knowing which child it is makes the order of
+        /// leave and enter irrelevant when the pointer crosses from one to the other.
+        /// </summary>
+        private Control hoveredChild;
 
         public SideMenuItem()
         {
             InitializeComponent();
+            icon.MouseLeave += new EventHandler(OnChildMouseLeave);
+            caption.MouseLeave += new EventHandler(OnChildMouseLeave);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Bindable(true),
@@ -47,8 +58,8 @@
             set
             {
                 image = value;
-                // Both cached tints come from the image, so both are dropped.
-                highlightedImage = unhighlightedImage = null;
+                // Every cached tint comes from the image, so all of them are dropped.
+                highlightedImage = unhighlightedImage = hoverImage = null;
                 Invalidate();
             }
         }
@@ -73,9 +84,29 @@
             set
             {
                 highlightedColor = value;
-                // Only the highlighted tint uses this colour, so the normal one stays cached.
+                // Only the highlighted tint uses this colour, so the others stay cached.
                 highlightedImage = null;
+                if (highlighted)
+                    ApplyCurrentColor();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour shown while the pointer is over an item that is not highlighted. Color.Empty,
+        /// the initial value, means that hovering changes nothing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Bindable(true),
+        Browsable(true), Category("Appearance"), EditorBrowsable(EditorBrowsableState.Always)]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                hoverImage = null;
+                if (hoveredChild != null)
+                    ApplyCurrentColor();
             }
         }
 
@@ -88,7 +119,8 @@
             {
                 unhighlightedColor = value;
                 unhighlightedImage = null;
-                caption.ForeColor = value;
+                // A highlighted or hovered item keeps its present colour here.
+                ApplyCurrentColor();
                 Invalidate();
             }
         }
@@ -108,18 +140,15 @@
         Browsable(true), Category("Behaviour"), DefaultValue(false), EditorBrowsable(EditorBrowsableState.Always)]
         public bool Highlighted
         {
-            // True exactly when the caption is painted in the highlight colour.
-            get { return caption.ForeColor == highlightedColor; }
+            get { return highlighted; }
             set
             {
                 // Leaving early when nothing changes avoids a needless icon repaint.
-                if (value == Highlighted)
+                if (value == highlighted)
                     return;
 
-                caption.ForeColor = value ? highlightedColor : unhighlightedColor;
-                // The label repaints itself on a colour change, but the icon must be told to swap
-                // its tinted bitmap.
-                icon.Invalidate();
+                highlighted = value;
+                ApplyCurrentColor();
             }
         }
 
@@ -192,9 +221,14 @@
                 unhighlightedImage = CreateTintedImage(unhighlightedColor);
             }
 
-            // Chooses the bitmap from the caption colour, so a colour change alone switches the
-            // icon.
-            Image drawn = Highlighted ? highlightedImage : unhighlightedImage;
+            // Built only when it is shown, so an item without a hover colour never makes this copy.
+            if (hoverImage == null && image != null && ShowsHover)
+            {
+                hoverImage = CreateTintedImage(hoverColor);
+            }
+
+            // Follows the same order as ApplyCurrentColor, so icon and caption always match.
+            Image drawn = highlighted ? highlightedImage : (ShowsHover ? hoverImage : unhighlightedImage);
             if (drawn != null)
             {
                 DrawImage(e.Graphics, drawn);
@@ -235,11 +269,53 @@
             icon.Width = icon.Height;
         }
 
+        /// <summary>
+        /// True while the hover colour is on display; a highlighted item never shows it.
+        /// </summary>
+        private bool ShowsHover
+        {
+            get { return !highlighted && hoveredChild != null && !hoverColor.IsEmpty; }
+        }
+
+        private void ApplyCurrentColor()
+        {
+            caption.ForeColor = highlighted ? highlightedColor : (ShowsHover ? hoverColor : unhighlightedColor);
+            // The label repaints itself on a colour change, but the icon must be told to swap
+            // its tinted bitmap.
+            icon.Invalidate();
+        }
+
+        private void SetHoveredChild(Control child)
+        {
+            bool showedHover = ShowsHover;
+            hoveredChild = child;
+            // Colours are applied only when the look changes, so an item without a hover colour
+            // is left alone.
+            if (ShowsHover != showedHover)
+                ApplyCurrentColor();
+        }
+
         private void OnChildMouseEnter(object sender, EventArgs e)
         {
+            SetHoveredChild((Control)sender);
             // Raises the event on the control itself, so its handlers fire even though the pointer
             // is over a child.
             this.OnMouseEnter(e);
+        }
+
+        private void OnChildMouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from the other child is ignored, as the pointer is still on the item.
+            if (hoveredChild == sender)
+                SetHoveredChild(null);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled item takes no mouse input, so it does not wait for a leave event.
+            if (!Enabled)
+                SetHoveredChild(null);
+            base.OnEnabledChanged(e);
         }
 
         private void OnChildClick(object sender, EventArgs e)
